The Setup tab tests that write to the connected unit look at only one state. Metric or imperial, the power frequency and the Radio mode are each checked at a single value, after one write, so a unit that already held those values would pass. For custom frequencies only the second of the five entries is read back, always enabled with CD on. We want these tests to show that each setting reaches the unit in both directions without disturbing the others, and that every custom frequency lands in its own entry with its own flags.

The test for written settings selects imperial units, picks 60 Hz, switches the Radio mode off, writes once and then reads three words from the unit. It expects 1 in the power frequency byte, 1 in the depth units byte and 0x01010001 in the word that holds the modes. Those expectations are sound, but they describe a single state, and nothing is read from the unit before the write.

That leaves a hole. If the unit already holds 1, 1 and 0x01010001 when the test starts, a write that transfers nothing still satisfies every check, as long as the status flag reads true. Whether connecting the unit resets its memory is something I would have to check in the test helper. I prefer a test that does not depend on the answer.

The second hole is that three controls change before the only write. When a check fails, it says which word is wrong but not which change caused it. When two values are swapped the test can miss it altogether, because power frequency and depth units are both expected to be 1. A writer that put each into the other's byte would still produce 1 in both places.

So I start from a known state and move one setting at a time. The first write has metric units, the first power frequency entry and every mode on, and I expect 0, 0 and 0x01010101. Then imperial alone gives 0, 1, 0x01010101, and 60 Hz gives 1, 1, 0x01010101. Switching Radio off gives 1, 1, 0x01010001. The swapped writer now fails at the second step, where power frequency must still be 0 while units is 1.

Then I walk back in the same order: metric, the first power frequency entry, Radio on. This matters because a writer that can only set the units or the power frequency, never clear it, passes on the way up. On the way down the units byte has to return to 0 while the other two values hold, and at the end the modes word has to be 0x01010101 again, which is the state the test began with.

Seven writes each need the same three reads, so the reads belong in one helper that takes the three expected values. I keep the addresses and the masks exactly as they are: the word at 0x000 shifted right by 16 and masked to a byte, the low byte at offset 5, and the whole word at the enablement address. With a global word of 0x00010000 the shift gives 1, and with 0x00000000 it gives 0, so the comparison is as strict as today, only made more often.

The Radio box is toggled by invoking the protected OnClick through reflection on the only check box in its panel. I need that twice now, once to switch off and once to switch on again, so it moves to a small helper together with its explanation. The alternative of setting Checked directly is shorter, but it would no longer go the way a user's click goes, and the present test clearly cares about that.

The custom frequency test has the same narrowness in another form. It enables the second entry, turns its CD flag on, sets 300, writes, and reads the words at +8 and +12. It says nothing about the other four entries. A writer that copied the second entry's values into all five would pass, and so would one whose stride goes wrong from the third entry onwards.

For that test I write the tab's own entries first and read all five back as the expected picture. After the change to the second entry I replace only its two words, 300 and 0x0101, and compare all ten. In the faulty writer that fills every entry, the words at +8 and +12 are still right, but the first entry's words now differ from the picture unless they happened to be equal already, and the comparison fails. After that I turn CD off and expect 0x0001, then disable the entry and expect its enabled byte to be 0.

I deliberately check only the enabled byte in the last step. What the tab sends as the frequency of a disabled entry is a decision of the control, and I have no ground in the test to pin it. When only CD goes off, though, the entry is still enabled, so I do expect the frequency to stay at 300.

A separate test gives each of the five entries its own value, 300, 310, 320, 330 and 340, with CD on for the first, third and fifth. One write should then give the ten words 300, 0x0101, 310, 0x0001 and so on to 340, 0x0101. Distinct frequencies catch entries that change places, and alternating flags catch a CD flag that slips to its neighbour. I stay close to 300 because that value is already accepted; whether the control limits its input more tightly is probably not an issue here, but it is the first thing to look at if the test fails.

A theory with the entry number as a parameter looks tempting, and so does a loop over the offsets. Both would pass computed numbers where the calls today pass literals, and I would first have to check the parameter types of the control's methods and of the read call. Literal entries and literal offsets avoid the question, and the ten reads then double as a readable table of the layout: a frequency word, then a flags word, every 8 bytes up to +36.

The two spare bytes of each flags word stay outside the comparison, as they are now. The reading helper masks every second word with 0xFFFF, so 0x0101 still means enabled in the low byte and CD in the next. Frequency words are compared whole. Each read must still return 0, so a failed read shows as a failed read and not as a wrong value.

The existing write helper keeps its behaviour: it forces the button on, clicks it and asserts the status. With several writes in one form, a status left true by an earlier write could hide a later one that fails quietly. I do not reset it from the test, since I do not know that it may be set from outside. In the settings test every write after the first changes exactly one value that is then read back, so a stale status cannot carry it. The cost is a longer run, since each write waits for its dialog to close, and I find that acceptable for what the tests then prove.

@@ -69,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// The settings move one at a time from a known start and back again, so a write that does
+        /// nothing, or that puts a value in another's place, fails at the setting concerned.
+        /// </summary>
         [Fact]
         public void SettingsWrittenToTheUnitAreHeldThere()
         {
@@ -77,30 +81,41 @@
             using (host)
             {
                 Assert.True(TabTest.Find<RadioButton>(menu, "MetricRadioButton").Checked); // the UNITS option's pair, at its default
+                TabTest.Find<ComboBox>(menu, "POWER_FREQUENCYComboBox").SelectedIndex = 0; // the entry before 60 Hz
+                Write(menu);
+                AssertUnitHolds(0, 0, 0x01010101u); // the known start, every mode on
+
                 TabTest.Find<RadioButton>(menu, "ImperialRadioButton").Checked = true;
+                Write(menu);
+                AssertUnitHolds(0, 1, 0x01010101u);
+
                 TabTest.Find<ComboBox>(menu, "POWER_FREQUENCYComboBox").SelectedIndex = 1; // 60 Hz
-                // OnClick is protected, so it is invoked by reflection on the panel's only
-                // CheckBox to toggle it as a user click would. Single throws if the panel holds no
-                // CheckBox or more than one.
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(TabTest.Find<Panel>(menu, "RADIOPanel").Controls.OfType<CheckBox>().Single(), new object[] { EventArgs.Empty }); // the Radio mode off
-                Write(menu);
-
-                uint global = 0, units = 0, modes = 0;
-                // Because >> binds tighter than &, the check below reads (global >> 16) & 0xFF,
-                // the PowerFrequency byte. For example, 0x00010000 gives 1, the 60 Hz index chosen
-                // above.
-                Assert.Equal(0, EepromMessage.ReadUInt32(0x000, ref global)); // GlobalModeData: Mode, Volume, PowerFrequency, ...
-                Assert.Equal(1u, global >> 16 & 0xFF);
-                // The low byte at offset 5 holds 1 because Imperial was checked.
-                Assert.Equal(0, EepromMessage.ReadUInt32(0x000 + 5, ref units)); // GlobalModeData.DepthUnits
-                Assert.Equal(1u, units & 0xFF);
-                Assert.Equal(0, EepromMessage.ReadUInt32(EepromMessage.EE_ADR_ENABLEMENT, ref modes)); // power, radio, 8 kHz, 33 kHz
-                // Read from the low byte up, 0x01010001 is power 01, radio 00 (switched off
-                // above), 8 kHz 01 and 33 kHz 01.
-                Assert.Equal(0x01010001u, modes);
-            }
-        }
-
+                Write(menu);
+                AssertUnitHolds(1, 1, 0x01010101u);
+
+                ClickRadioMode(menu); // the Radio mode off
+                Write(menu);
+
+                AssertUnitHolds(1, 1, 0x01010001u);
+
+                // Back in the same order: a value that can be set but not cleared fails here.
+                TabTest.Find<RadioButton>(menu, "MetricRadioButton").Checked = true;
+                Write(menu);
+                AssertUnitHolds(1, 0, 0x01010001u);
+
+                TabTest.Find<ComboBox>(menu, "POWER_FREQUENCYComboBox").SelectedIndex = 0;
+                Write(menu);
+                AssertUnitHolds(0, 0, 0x01010001u);
+
+                ClickRadioMode(menu); // the Radio mode on again
+                Write(menu);
+                AssertUnitHolds(0, 0, 0x01010101u);
+            }
+        }
+
+        /// <summary>
+        /// Only the second entry is changed, so the other four must come back as they were.
+        /// </summary>
         [Fact]
         public void ACustomFrequencysCdFlagIsWrittenToTheUnit()
         {
@@ -115,20 +130,59 @@
                 // control's client coordinates, and it must fall inside the control's client
                 // rectangle.
                 Assert.True(custom.ClientRectangle.Contains(custom.PointToClient(cd.PointToScreen(new System.Drawing.Point(cd.Width / 2, cd.Height / 2)))));
+
+                // The tab's own entries go to the unit first, to compare the later writes with.
+                Write(menu);
+                uint[] expected = ReadCustomFrequencies();
+
                 custom.Enable(2, true);
                 custom.EnableCD(2, true);
                 custom.SetFrequency(2, 300);
                 Write(menu);
 
-                uint frequency = 0, flags = 0;
-                // Each of the five entries takes 8 bytes: a frequency word and then a flags word.
-                // The second entry therefore starts at +8, with its flags at +12.
-                Assert.Equal(0, EepromMessage.ReadUInt32(EepromMessage.EE_ADR_CUSTOM_FREQ + 8, ref frequency)); // the second of five: frequency, enabled, CD, 2 spare
-                Assert.Equal(0, EepromMessage.ReadUInt32(EepromMessage.EE_ADR_CUSTOM_FREQ + 12, ref flags));
-                Assert.Equal(300u, frequency);
-                // 0x0101 is enabled 01 in the low byte and CD 01 in the next byte; the two spare
-                // bytes are masked off.
-                Assert.Equal(0x0101u, flags & 0xFFFF);
+                expected[2] = 300; // the second entry's frequency
+                expected[3] = 0x0101; // enabled 01 in the low byte, CD 01 in the next
+                Assert.Equal(expected, ReadCustomFrequencies());
+
+                custom.EnableCD(2, false);
+                Write(menu);
+                expected[3] = 0x0001; // still enabled, without CD
+                Assert.Equal(expected, ReadCustomFrequencies());
+
+                custom.Enable(2, false);
+                Write(menu);
+                Assert.Equal(0u, ReadCustomFrequencies()[3] & 0xFF);
+            }
+        }
+
+        [Fact]
+        public void EachCustomFrequencyIsWrittenToItsOwnEntry()
+        {
+            TabTest.ConnectUnit();
+            var menu = OpenSetupTab(out var host);
+            using (host)
+            {
+                var custom = TabTest.Find<CustomFrequencies>(menu, "CUSTOM_FREQUENCIESCustomFrequencies");
+                // Distinct frequencies show entries that change places, and alternating CD flags
+                // show a flag that slips to its neighbour.
+                custom.Enable(1, true);
+                custom.EnableCD(1, true);
+                custom.SetFrequency(1, 300);
+                custom.Enable(2, true);
+                custom.EnableCD(2, false);
+                custom.SetFrequency(2, 310);
+                custom.Enable(3, true);
+                custom.EnableCD(3, true);
+                custom.SetFrequency(3, 320);
+                custom.Enable(4, true);
+                custom.EnableCD(4, false);
+                custom.SetFrequency(4, 330);
+                custom.Enable(5, true);
+                custom.EnableCD(5, true);
+                custom.SetFrequency(5, 340);
+                Write(menu);
+
+                Assert.Equal(new uint[] { 300, 0x0101, 310, 0x0001, 320, 0x0101, 330, 0x0001, 340, 0x0101 }, ReadCustomFrequencies());
             }
         }
 
@@ -139,6 +193,49 @@
             menu.WriteSettingToolStripButton.Enabled = true;
             menu.WriteSettingToolStripButton.PerformClick(); // returns when the write thread has closed the wait dialog
             Assert.True(MenuEditorData.Instance.Status);
+        }
+
+        static void ClickRadioMode(MenuForm menu)
+        {
+            // OnClick is protected, so it is invoked by reflection on the panel's only CheckBox to
+            // toggle it as a user click would. Single throws if the panel holds no CheckBox or more
+            // than one.
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(TabTest.Find<Panel>(menu, "RADIOPanel").Controls.OfType<CheckBox>().Single(), new object[] { EventArgs.Empty });
+        }
+
+        static void AssertUnitHolds(uint powerFrequency, uint depthUnits, uint modes)
+        {
+            uint global = 0, units = 0, enabled = 0;
+            // Because >> binds tighter than &, the check below reads (global >> 16) & 0xFF, the
+            // PowerFrequency byte. For example, 0x00010000 gives 1, the 60 Hz index.
+            Assert.Equal(0, EepromMessage.ReadUInt32(0x000, ref global)); // GlobalModeData: Mode, Volume, PowerFrequency, ...
+            Assert.Equal(powerFrequency, global >> 16 & 0xFF);
+            // The low byte at offset 5 is 0 for Metric and 1 for Imperial.
+            Assert.Equal(0, EepromMessage.ReadUInt32(0x000 + 5, ref units)); // GlobalModeData.DepthUnits
+            Assert.Equal(depthUnits, units & 0xFF);
+            // Read from the low byte up, 0x01010001 is power 01, radio 00, 8 kHz 01 and 33 kHz 01.
+            Assert.Equal(0, EepromMessage.ReadUInt32(EepromMessage.EE_ADR_ENABLEMENT, ref enabled)); // power, radio, 8 kHz, 33 kHz
+            Assert.Equal(modes, enabled);
+        }
+
+        // The five entries of 8 bytes, each a frequency word and then a flags word: enabled, CD, 2 spare
+        static uint[] ReadCustomFrequencies()
+        {
+            var words = new uint[10];
+            Assert.Equal(0, EepromMessage.ReadUInt32(EepromMessage.EE_ADR_CUSTOM_FREQ, ref words[0]));
+            Assert.Equal(0, EepromMessage.ReadUInt32(EepromMessage.EE_ADR_CUSTOM_FREQ + 4, ref words[1]));
+            Assert.Equal(0, EepromMessage.ReadUInt32(EepromMessage.EE_ADR_CUSTOM_FREQ + 8, ref words[2]));
+            Assert.Equal(0, EepromMessage.ReadUInt32(EepromMessage.EE_ADR_CUSTOM_FREQ + 12, ref words[3]));
+            Assert.Equal(0, EepromMessage.ReadUInt32(EepromMessage.EE_ADR_CUSTOM_FREQ + 16, ref words[4]));
+            Assert.Equal(0, EepromMessage.ReadUInt32(EepromMessage.EE_ADR_CUSTOM_FREQ + 20, ref words[5]));
+            Assert.Equal(0, EepromMessage.ReadUInt32(EepromMessage.EE_ADR_CUSTOM_FREQ + 24, ref words[6]));
+            Assert.Equal(0, EepromMessage.ReadUInt32(EepromMessage.EE_ADR_CUSTOM_FREQ + 28, ref words[7]));
+            Assert.Equal(0, EepromMessage.ReadUInt32(EepromMessage.EE_ADR_CUSTOM_FREQ + 32, ref words[8]));
+            Assert.Equal(0, EepromMessage.ReadUInt32(EepromMessage.EE_ADR_CUSTOM_FREQ + 36, ref words[9]));
+            // The two spare bytes of each flags word are masked off.
+            for (int i = 1; i < words.Length; i += 2)
+                words[i] &= 0xFFFF;
+            return words;
         }
 
         [Fact]
